The shadow list actor's run is harder to follow than its job warrants: it checks for a negative group that cannot occur and carries starting values that are never used. Make it read straight through, with only the checks that matter, and keep its behaviour identical.

The run looks up the list's id, checks the selected index and then reports one of two actions. Around that sit leftovers. The group number starts at -1, but TryGetValue always writes its out argument, so a failed lookup leaves 0 there, not -1, and returns false straight away. The later num < 0 test therefore guards a case that the comment above it already calls impossible. In the same way, result starts as false, yet both branches overwrite it before it is returned.

I declare the group in the lookup itself, test only the index, and return the helper's answer directly from each path. The type pattern in the sender check probably means the project's language version also accepts an inline out declaration. I also turn the selection test positive, so the whole-shape case reads first and 45594 is plainly the fallback. I consider choosing the action number into a local and calling the helper once, but a literal converts to an unsigned parameter where an int local does not. The helper's signature would have to be checked first, so I leave the two calls with their literals.

With group 1, index 2 and a WholeShape selection, the present lines skip the first branch and pass 55107, 1, 2 and false to the helper; the new lines enter the first branch and pass the same values. With any other selection type, both pass 45594. With index -1, the present condition is true through its second half and the new one through its only half, so both return false before the marker is read. Index 0 passes in both.

Dropping the group test is safe only while the map holds no negative group, which is what the existing comment states. Tests should pin down the unknown id, indexes -1 and 0, and the action number for a whole shape and for another selection, along with the helper's return value coming back unchanged.

@@ -40,31 +40,24 @@
             {
                 return false;
             }
-            int num = -1;
             // An id missing from the map ends the run before the helper is called.
-            if (!this.shapeMap.TryGetValue(list.Id, out num))
+            if (!this.shapeMap.TryGetValue(list.Id, out int num))
             {
                 return false;
             }
             int selectedIndex = list.SelectedIndex;
-            // The group is never negative once found; the real check is the index, where -1 means
-            // nothing is selected.
-            if (num < 0 || selectedIndex < 0)
+            // An index of -1 means nothing is selected.
+            if (selectedIndex < 0)
             {
                 return false;
             }
-            bool result = false;
             HwordAppModule.HwordMarkerProxy marker = hwordFrame.Marker;
             HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
-            if (selectionType != HwordAppModule.SelectionType.WholeShape)
+            if (selectionType == HwordAppModule.SelectionType.WholeShape)
             {
-                result = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 45594, num, selectedIndex, false);
+                return HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 55107, num, selectedIndex, false);
             }
-            else
-            {
-                result = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 55107, num, selectedIndex, false);
-            }
-            return result;
+            return HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 45594, num, selectedIndex, false);
         }
 
         private const string OUTERID = "IDC_OuterShadow";
